Converting a plain successful result to string fails with "Missing error message.", which reads as though an error had lost its text. The failure should say which kind of result was read and why it has no message, and the conversion's documentation should explain this.

The message getter returns the error's text when the tag is 1 and the warning's text when it is 2. Anything else falls through to an InvalidOperationException saying "Missing error message." That wording points the wrong way: the result reaching this line is a success, and nothing is missing from it. The mistake is in the code that asked for a message. Because the string conversion is implicit, that code may be no more than an assignment or an argument, so the exception text has to do most of the explaining.

The truth test makes the mistake easier to commit. It is result.type != 1, so it is true both for a warned value, which has a message, and for a plain one, which has none. Someone who tests for success and then reads a possible warning gets the exception whenever there is no warning. I want the text to state this, and the string conversion to carry a summary saying the same, since that is where a developer looks first.

I considered returning an empty string for a plain value. That would hide the misuse and could probably put blank entries in a log, so the conversion keeps throwing the same exception type and only the wording changes. Including typeof(T).Name tells apart the many possible results. For a generic T the name comes out in runtime form, such as List`1, which is acceptable in a text meant for developers.

Take a Result<double> holding 2.5. Converted to string, it now throws "Missing error message."; afterwards it throws a text beginning "A Result<Double> holding a plain value has no message to read." A result built from the error "No profile" gives "No profile" before and after. A test should pin down the exception type and the presence of the type name for a plain value, and that errors and warnings still return their own text. Code that compares the old wording would notice the difference, though I think that is unlikely.

@@ -29,8 +29,12 @@
                 if (type == 1) return Error.Message;
                 if (type == 2) return Warning.Message;
                 // A plain value carries no message, so converting a plain value to string throws
-                // here.
-                throw new System.InvalidOperationException("Missing error message.");
+                // here. The conversion is implicit and can run without being noticed, so the text
+                // names the result type and says which states do carry a message.
+                throw new System.InvalidOperationException(
+                    $"A Result<{typeof(T).Name}> holding a plain value has no message to read. " +
+                    "Only an error or a value with a warning carries one. " +
+                    "A successful truth test does not mean that there is a message.");
             }
         }
 
@@ -90,6 +94,14 @@
         /// false.
         /// </summary>
         public static implicit operator bool(Result<T> result) => result.type != 1;
+        /// <summary>
+        /// Reads the message of an error or of a warning. A result that tests false is an error
+        /// and can always be read. A result that tests true may be a warned value, which has a
+        /// message, or a plain value, which has none.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The result holds a plain value. The exception text names the type of that value.
+        /// </exception>
         public static implicit operator string(Result<T> result) => result.Message;
     }
 
